In the position selection filter, the lower and upper checkboxes do nothing when neither horizontal nor vertical is checked. The click collects no positions, yet the grid is still refilled and a data-changed event is raised, so the checkbox looks broken.

With no orientation checked, lower and upper should act on that height for both orientations, when showing and when hiding. All other checkbox combinations must pick the same positions as today. The four checkbox handlers also repeat the same collect-and-refresh sequence; it should exist only once, so that the filters cannot drift apart.

The selection filter has four checkboxes, and each has its own click handler. All four follow one pattern: read the checkbox state, walk the IDs from getPositionIDs, collect those with a matching prefix, pass them to SetDisplayedPositionTraces, refill the grid, refresh the filter checkboxes and raise a data-changed event. Only the condition that decides which IDs are collected differs from one to the next.

The horizontal and vertical handlers use a single-letter prefix, "H" or "V", so they always have something to match if the view has such positions. The lower and upper handlers are narrower. They accept "Hl" or "Hu" only while chHorizontal is checked, and "Vl" or "Vu" only while chVertical is checked. That makes sense as long as at least one orientation is on, because the height click then refines the orientation the user is already looking at.

The gap is the state where both orientations are unchecked. Both conditions in the loop are then false for every ID, and the list stays empty. The comment in the lower handler even says so. The handler carries on regardless: it calls SetDisplayedPositionTraces with nothing in the list, calls FillGrid and UpdateSelectionFilter, and fires the event. Listeners are told that the data changed when the click selected no position at all.

Take a view whose IDs are Hl1, Hu1, Vl1 and Vu1, with both orientations unchecked. The user ticks the lower checkbox, so flag is true. Under the present lines Hl1 fails because chHorizontal.Checked is false, Vl1 fails because chVertical.Checked is false, and the two upper IDs fail on the prefix as well. The list passed on is empty. With the new rule the same click collects Hl1 and Vl1 and passes them with true, which is what someone ticking "lower" would expect.

Now the same four IDs with horizontal checked and vertical unchecked. Today the lower click collects just Hl1. The new code compares the two orientation states, finds them different, and builds the single prefix "Hl", so it again collects just Hl1. With both orientations checked, today's loop gives Hl1 and Vl1, and the new code gives the same pair in the same order. Only the combination with nothing checked changes.

I considered other answers to the empty state. Disabling the lower and upper checkboxes while no orientation is active would make the dead click impossible, but it would force the user to pick an orientation first, and it would need enabled-state handling that probably has to cooperate with UpdateSelectionFilter. Returning early on an empty list would stop the pointless event but leave the checkbox just as useless. Reading "no orientation chosen" as "no restriction by orientation" is the smallest rule that makes the control do something sensible.

That rule also has a compact form. Both orientations checked and neither checked should select the same two groups, so the test is simply whether chHorizontal.Checked equals chVertical.Checked. If they are equal, the prefixes are "H" and "V" with the height letter appended. If not, only the checked one counts. I put this in GetHeightPrefixes, which takes "l" or "u", so the lower and upper handlers cannot end up with different rules.

The rest of the sequence goes into ApplyPositionFilter, which takes the flag and any number of prefixes. The horizontal handler passes "H", the vertical one passes "V", and the two height handlers pass the array from GetHeightPrefixes. A params string array accepts both forms without extra wrapping. Mending the lower and upper handlers in place would also fix the gap, but it would put the same fallback into two more copies of code that already exists four times.

Inside the shared loop I keep the position IDs as the outer loop and the prefixes as the inner one, and stop at the first matching prefix. The collected list therefore keeps the order in which getPositionIDs returns the IDs, and an ID is added at most once each time it occurs. The prefixes passed in one call never overlap, so the break is mostly a matter of stating the intent. The comparison stays the plain StartsWith that the handlers use now.

Hiding deserves a thought too. With flag false and no orientation checked, the present lower handler hides nothing. The new one passes the lower IDs of both orientations with false. I want that symmetry: if a lower trace is somehow still displayed while both orientation boxes are off, unticking lower should remove it. If all of them are hidden already, the call most likely changes nothing visible.

Indeterminate counts as checked here, as the comment in the horizontal handler notes for ThreeState. The new comparison uses the same Checked property, so an orientation that is partly shown still restricts the height filter as it does now. An indeterminate horizontal box beside an unchecked vertical one gives "Hl" or "Hu" alone. I leave that reading alone, because only the fully unchecked pair is the problem.

After a lower click from the empty state, the orientation boxes ought to reflect that some of their positions are visible again. UpdateSelectionFilter still runs after the grid is refilled, and it probably derives the checkbox states from what is displayed, but that still has to be checked. If it did not, the boxes would stay unchecked while the traces show, and a second height click would still work on both orientations.

The handler names and signatures stay, since the event wiring probably refers to them by name. The two new methods are private, so the views that override getPositionIDs are not affected in how they compile. They do get the new behaviour in the empty-orientation state, which is the point. SetDisplayedPositionTraces is called with the same kind of arguments, and the event still carries a null position ID once per click. The header comment describes the filter, so it gains a sentence about the neither-checked case.

A test should use a small subclass that returns Hl1, Hu1, Vl1 and Vu1 and records what SetDisplayedPositionTraces receives. It should pin the lower and upper clicks for all four orientation combinations: both groups when the orientations match, one group when they differ. It should cover the empty state with the flag both true and false, and confirm that horizontal still collects Hl1 and Hu1 and vertical Vl1 and Vu1. Counting data-changed events, one per click, guards the shared refresh sequence.

@@ -3,7 +3,8 @@
  * radio buttons and a "Filter..." grid context-menu entry that opens that tab. Each checkbox click
  * gathers position IDs by prefix from getPositionIDs, passes them with the checkbox state to
  * SetDisplayedPositionTraces, then refills the grid, refreshes the filter checkboxes and raises a
- * data-changed event. The antenna buttons store the choice in measurementGridStatus.AntennaLeft
+ * data-changed event. The lower and upper checkboxes act on the checked orientations, or on both
+ * when neither is checked. The antenna buttons store the choice in measurementGridStatus.AntennaLeft
  * and redraw the layout picture. getPositionIDs returns an empty list here, so the filters match
  * no positions unless a subclass overrides it.
  */
@@ -76,14 +77,40 @@
         {
             // With ThreeState on, Checked is true for both the checked and indeterminate states,
             // so only the unchecked state hides traces.
-            bool flag = this.chHorizontal.Checked;
+            // The single-letter prefix matches every horizontal ID, lower and upper alike.
+            ApplyPositionFilter(this.chHorizontal.Checked, "H");
+        }
+
+        private void chVertical_Click(object sender, EventArgs e)
+        {
+            ApplyPositionFilter(this.chVertical.Checked, "V");
+        }
+
+        private void chLowerPosition_Click(object sender, EventArgs e)
+        {
+            ApplyPositionFilter(this.chLowerPosition.Checked, GetHeightPrefixes("l"));
+        }
+
+        private void chUpperPosition_Click(object sender, EventArgs e)
+        {
+            ApplyPositionFilter(this.chUpperPosition.Checked, GetHeightPrefixes("u"));
+        }
+
+        /// <summary>
+        /// show or hide all positions whose id starts with one of the prefixes and refresh the view
+        /// </summary>
+        private void ApplyPositionFilter(bool flag, params string[] prefixes)
+        {
             ArrayList posIDs = new ArrayList();
             foreach (string id in getPositionIDs())
             {
-                // The single-letter prefix matches every horizontal ID, lower and upper alike.
-                if (id.StartsWith("H"))
-                {
-                    posIDs.Add(id);
+                foreach (string prefix in prefixes)
+                {
+                    if (id.StartsWith(prefix))
+                    {
+                        posIDs.Add(id);
+                        break;
+                    }
                 }
             }
 
@@ -95,69 +122,20 @@
             FireDataChanged(this, new PositionChangedEventArgs((string)null));
         }
 
-        private void chVertical_Click(object sender, EventArgs e)
-        {
-            bool flag = this.chVertical.Checked;
-            ArrayList posIDs = new ArrayList();
-            foreach (string id in getPositionIDs())
-            {
-                if (id.StartsWith("V"))
-                {
-                    posIDs.Add(id);
-                }
-            }
-
-            SetDisplayedPositionTraces(flag, posIDs);
-            FillGrid();
-            UpdateSelectionFilter();
-            FireDataChanged(this, new PositionChangedEventArgs((string)null));
-        }
-
-        private void chLowerPosition_Click(object sender, EventArgs e)
-        {
-            bool flag = this.chLowerPosition.Checked;
-            ArrayList posIDs = new ArrayList();
-            foreach (string id in getPositionIDs())
-            {
-                // Only orientations whose checkbox is currently checked or indeterminate
-                // contribute; e.g. horizontal checked and vertical unchecked collects just IDs
-                // starting with "Hl". With neither checked the list stays empty.
-                if (this.chHorizontal.Checked && id.StartsWith("Hl"))
-                {
-                    posIDs.Add(id);
-                }
-                if (this.chVertical.Checked && id.StartsWith("Vl"))
-                {
-                    posIDs.Add(id);
-                }
-            }
-
-            SetDisplayedPositionTraces(flag, posIDs);
-            FillGrid();
-            UpdateSelectionFilter();
-            FireDataChanged(this, new PositionChangedEventArgs((string)null));
-        }
-
-        private void chUpperPosition_Click(object sender, EventArgs e)
-        {
-            bool flag = this.chUpperPosition.Checked;
-            ArrayList posIDs = new ArrayList();
-            foreach (string id in getPositionIDs())
-            {
-                if (this.chHorizontal.Checked && id.StartsWith("Hu"))
-                {
-                    posIDs.Add(id);
-                }
-                if (this.chVertical.Checked && id.StartsWith("Vu"))
-                {
-                    posIDs.Add(id);
-                }
-            }
-
-            SetDisplayedPositionTraces(flag, posIDs);
-            FillGrid();
-            UpdateSelectionFilter();
-            FireDataChanged(this, new PositionChangedEventArgs((string)null));
+        /// <summary>
+        /// returns the id prefixes of one height ("l" or "u") for the orientations in use
+        /// </summary>
+        private string[] GetHeightPrefixes(string height)
+        {
+            // With neither orientation checked there is nothing to restrict the height to, so both
+            // are used, just as when both are checked. Indeterminate counts as checked.
+            if (this.chHorizontal.Checked == this.chVertical.Checked)
+            {
+                return new string[] { "H" + height, "V" + height };
+            }
+
+            // e.g. only horizontal checked gives "Hl" for the lower positions
+            return new string[] { (this.chHorizontal.Checked ? "H" : "V") + height };
         }
 
         private void rbAntennaLeft_CheckedChanged(object sender, EventArgs e)
